RankTextEffect can end up showing the wrong value, or none, when calls arrive while its show or hide animation is still playing. A value set during the show animation is later overwritten by the older one that started it, and a value set during the hide animation disappears when that animation ends.

The most recent call should win. A value set during either animation should appear once that animation is over, with the effect shown again after a hide. Hiding should discard any value still waiting. Hiding again mid-hide should not restart the animation, and a hide with nothing to play should finish at once.

SetText has two paths. When the effect is not visible, it calls Show and, if that returns a tween, attaches a callback that runs SetText again with the same string once the tween completes. When the effect is visible, it applies the string straight away. The comment there says that Show sets isVisible, and that happens before the animation has played, not after. So for the whole length of the show animation the component counts as visible while an older string is still waiting inside a closure.

That is the cause of the first fault. Take SetValue(3) on a hidden effect with a show animation, then SetValue(4) before it ends. The first call captures "3" in the callback. The second finds isVisible true and puts "4" on screen at once. Then the tween completes, the closure calls SetText("3"), and the effect settles on 3 although 4 is the latest value. In text-driven mode the text itself would still read 4, but its styling would be chosen for "3".

The second fault is the mirror image. Hide starts the play-out and leaves isVisible true until DestroyCurrent runs on completion. If SetValue(5) arrives in that window, SetText sees a visible effect and applies "5" immediately. When the play-out finishes, DestroyCurrent destroys the spawned copy or, in the other modes, marks the effect not visible. Either way the 5 is gone and nothing brings it back. The game info view both hides this effect and feeds it the bomb count, so a reset closely followed by a new count is probably a realistic sequence.

There is also a crossing of the two: Hide called while a value waits for the show animation. The closure knows nothing about the hide. If the play-in still runs to its end, it calls SetText after the caller has asked for the effect to go away, and if isVisible has been cleared by then, it even starts a new show.

The second comes from the new string not waiting at all, the other two from the waiting string living in a closure that nobody can replace or withdraw. I move it into the component: pendingText holds the string, hasPendingText says whether one is waiting, and isHiding marks a play-out in progress. SetText checks these first and, if a value is already waiting or the effect is hiding, only records the newest string and returns. A separate boolean is better than testing pendingText for null, because a null string passed by a caller then stays distinguishable from having nothing to show.

With that, the first example runs differently. SetValue(3) stores "3" and attaches ShowPendingText to the show tween. SetValue(4) finds hasPendingText true and overwrites the stored string with "4". On completion ShowPendingText clears the flag and calls SetText("4"), which takes the visible path once. In the hide example, "5" is stored while isHiding is true; OnHideCompleted then clears isHiding, runs DestroyCurrent, and passes "5" to SetText, which shows the effect afresh. The visible cost is that 4 now waits for the show animation instead of flashing up during it, which matches how the first value has always behaved.

I considered simply setting isVisible later, at the end of the show tween, and clearing it at the start of the play-out. That would make a second SetText during the show call Show again and start another play-in, and a SetText during the hide would start a play-in on top of a running play-out whose completion still calls DestroyCurrent. Killing the running tweens is another option, but it would cut animations short and depends on how the playlists treat a killed tween. Waiting leaves the animations as they are.

Hide needs care in two spots. Once past the isVisible check, it clears hasPendingText before anything else, so a value stored earlier, in either animation, does not come back after a later hide. It then returns if isHiding is already set. Without that return, a second play-out would be started with its own completion callback, and the later of the two could wipe out the value that the first had just brought back.

The new flag also carries a risk: if isHiding were set and no completion ever came, every later value would be held forever. A null tween would do exactly that, so Hide treats it like a missing showAnims and calls DestroyCurrent directly, much as SetText already continues at once when Show returns null. ShowPendingText also refuses to act while isHiding is true, so a leftover show callback cannot push a value into the middle of a play-out.

A test should pin down four sequences with both animations present: two values during the show end on the second; a value during the hide appears after it; a value followed by Hide during the show ends hidden; and Hide, a value, then Hide again also ends hidden. It still has to be checked that the playlist accepts a play-in started from its own play-out's completion callback. With no show animations nothing ever waits, so values are applied immediately as they are today.

@@ -4,7 +4,8 @@
  * this object calls SetText whenever its text changes. In in-place mode, textPrefab itself is
  * rewritten. In replace mode, each value spawns a fresh copy of textPrefab while the previous copy
  * plays out and is destroyed. SetText first makes the effect visible and defers itself until the
- * show animation ends. Hide reverses this.
+ * show animation ends. Hide reverses this. A value set while either animation runs waits for its
+ * end; only the latest one is kept, and Hide drops it.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,13 @@
 
     private bool isVisible = false;
 
+    // True while the play-out started by Hide is running.
+    private bool isHiding = false;
+
+    // The latest value that waits for the running show or hide animation to end.
+    private bool hasPendingText = false;
+    private string pendingText;
+
     private bool isReplaceMode = false;
     private void Awake()
     {
@@ -148,15 +156,23 @@
             return;
         }
 
-        if (showAnims != null)
-        {
-            // isVisible is cleared only when the play-out completes, through DestroyCurrent.
-            showAnims.PlayOut().tween.OnComplete(DestroyCurrent);
-        }
-        else
+        // The latest call wins, so a value that is still waiting is dropped.
+        hasPendingText = false;
+        if (isHiding)
+        {
+            return;
+        }
+
+        var hideTween = showAnims != null ? showAnims.PlayOut().tween : null;
+        if (hideTween == null)
         {
             DestroyCurrent();
-        }
+            return;
+        }
+
+        // isVisible is cleared only when the play-out completes, through OnHideCompleted.
+        isHiding = true;
+        hideTween.OnComplete(OnHideCompleted);
     }
 
     public void SetValue(int value)
@@ -166,6 +182,14 @@
 
     public void SetText(string str)
     {
+        // An animation is running: replace the waiting value instead of showing this one now.
+        if (isHiding || hasPendingText)
+        {
+            pendingText = str;
+            hasPendingText = true;
+            return;
+        }
+
         if (!isVisible)
         {
             // Show sets isVisible, so the re-entry below takes the visible branch instead of
@@ -173,10 +197,9 @@
             var showTween = Show();
             if (showTween != null)
             {
-                showTween.OnComplete(() =>
-                {
-                    SetText(str);
-                });
+                pendingText = str;
+                hasPendingText = true;
+                showTween.OnComplete(ShowPendingText);
             }
             else
             {
@@ -288,6 +311,26 @@
         });
     }
 
+    private void ShowPendingText()
+    {
+        // During a play-out the value keeps waiting for OnHideCompleted.
+        if (isHiding || !hasPendingText)
+        {
+            return;
+        }
+
+        hasPendingText = false;
+        SetText(pendingText);
+    }
+
+    private void OnHideCompleted()
+    {
+        isHiding = false;
+        DestroyCurrent();
+        // A value set during the play-out makes the effect visible again.
+        ShowPendingText();
+    }
+
     private void DestroyCurrent()
     {
         // Only spawned copies are destroyed. In the other modes the text object is kept and is
